When an import is rejected, nothing says where in the file the fault lies. An illegal relay type is reported without its element, line or data set. A failed validation does not say which data set failed, and number text that could not be read has already become -1. A field outside any data set, or one data set opened within another, is not recognised as a structural fault. Every rejection should point to its place in the file, and these structural faults should be rejected as invalid XML. Correct files must import exactly as they do now.

The import is all or nothing, so one bad value in a long list turns the whole file away. The person who has to repair the file then needs to know where to look, and the present code gives very little. ParseRelayType throws with the description "Parsing RelayType" and the offending text. Two elements in each data set use that helper, relayTypePumpOne and relayTypePumpTwo, so even the element stays open, to say nothing of which data set it was.

The cause is that the place is never kept. XmlTextReader knows its line, but each helper reads the element's text before it judges the value, and after that read the reader normally stands on the end tag. A file with line breaks around its values would therefore give a line slightly too far down if I asked at the moment of the throw. The name and line have to be taken at the start tag, before any helper runs.

Validation failures have a related gap. The loop logs the set of failures under the label "foundFailures" and throws the first of them, with no hint of which data set was being checked. Numbers make it worse: ParseInteger and ParseDecimal turn text they cannot convert into -1, so whatever validation says about that field, the text that caused it is gone.

The structural faults are the roughest case. A field element that comes when no data set is open writes through a null reference and ends in a NullReferenceException. A dataSet start tag inside an open one simply replaces the reference. The inner end tag then stores the inner set and clears the reference, so the outer end tag goes on with null and can only fail. If the inner one is self-closing, the fields read so far for the outer set are lost without a word.

To reject a stray field cleanly, the loop must know that a name is a field before it touches the data set. The long switch cannot answer that, because knowing the name and storing the value are the same step there. A separate list of field names beside the switch would work, but it would be a second list of over thirty names to keep in step. I prefer to turn the field cases into one table from element name to the action that fills the data set. The table answers both questions, and the switch keeps only version, dataSetList and dataSet, with everything else going to ParseDataSetField.

The table keeps the current matching. A string dictionary compares ordinally by default, so names stay case sensitive as in the switch, and names with no entry are still passed over, which the root element needs. Each entry calls the same helper and sets the same property as the case it replaces.

For the place itself I keep the element name, its line and the running data set number in fields of the parser, the name and line written before the switch and the number raised in its dataSet case. Passing a position object through every helper would avoid that state, but it would change every signature for the sake of six throw statements. The price is that one parser instance must not parse two files at once. The download task creates its own parser for its import, so that holds there. The number restarts at the top of ParseDorrabexData, so reuse one after another is fine too.

Take a third data set whose relayTypePumpTwo opens on line 40 and holds "open". Today the description is "Parsing RelayType" and the value is "open". With the new lines the description reads "Parsing RelayType in element relayTypePumpTwo at line 40 of data set 3", while the failure code and the value stay as they are. The other five helpers that throw get the same ending. For a floatType that is not a number the value passed is still -1, but the line now leads straight to the text.

Now take an alarmLevel on line 52 holding "12x", in a data set that starts on line 31 and is second in the file. If the conversion gives null, the field becomes -1 today and it still does. The difference is that the name, line and text are remembered, and if validation then turns the set down, the log label reads "foundFailures in data set 2 starting at line 31, not a number: alarmLevel at line 52 ('12x')". The memory is cleared at each dataSet start tag, so one set's bad text never shows up against the next.

I considered throwing straight away for unreadable numbers. That would change which files are accepted, because validation may not look at every field for every kind of data set, and a list that imports today could suddenly be refused. So the -1 stays and only the explanation improves. The consequence is that a -1 which passes validation is still imported quietly, and changing that would be a separate decision.

Structural faults use DOWNLOAD_XML_INVALID, which the code already uses for a second dataSetList and a missing version. Those two pass a null exception today. I give all four an XmlException carrying a reason with the reader's line and position, through the same call with an Exception argument. The second list can now throw right where it is counted, instead of clearing the list and breaking out for the final check to notice. The result is the same failure, but with the right line. A missing version is only known at the end, so it carries the place where the reader stopped.

A self-closing dataSet needs care. It has no end tag, so today its object is never stored and the next start tag replaces it. If it counted as open, a proper data set after it would look nested and a file that imports today would be refused. So it opens nothing, though it is still counted, because someone counting elements in the file would count it too. A field directly after it is then outside any data set and is rejected, where today it lands in an object that nobody keeps.

Callers can notice a few things: the longer descriptions, the changed log label, the filled-in cause, and the clear rejection in place of a NullReferenceException. A stray field with an illegal value, say a siteType of "foo" before the first data set, now fails as invalid XML, not as an illegal value, since its position is checked before its text. I assume nobody compares the description texts, which are worded for a log; that is probably true but still has to be checked.

Tests should pin down that a valid file hands over the same data sets and version as before, including one with a self-closing dataSet ahead of a real one. Further cases are an illegal relay type in the second data set with its line, a stray field, a nested data set both with and without an end tag, a second list and a missing version. Each rejected case should also show that the handler received nothing. One more should parse a bad file and then another with the same parser, to prove that the numbering starts again.

@@ -1,5 +1,5 @@
 /*
- * Reads a data-set list from an XML file with a forward-only XmlTextReader. It switches on each
+ * Reads a data-set list from an XML file with a forward-only XmlTextReader. It looks up each
  * start element's name and fills the current DataSet through small parse helpers, each of which
  * reads that element's text. At every dataSet end tag the data set is validated, cleaned up,
  * flagged as online or not and collected. Only after the whole document has been read are the list
@@ -26,7 +26,7 @@
     internal class DorraBexXmlParser
     {
         /// <summary>
-        /// Element names that ParseDorrabexData matches and DorraBexXmlWriter writes. The switch
+        /// Element names that ParseDorrabexData matches and DorraBexXmlWriter writes. The lookup
         /// compares them exactly, so case matters; TAG_STOP_ON_LEAKAGE is the only one that starts
         /// with an upper-case letter.
         /// </summary>
@@ -136,6 +136,25 @@
         private readonly DataSetHelper _dataSetHelper;
         private readonly ValidationHelper _validationHelper;
 
+        /// <summary>
+        /// Maps the name of every element that belongs inside a dataSet to the action that reads
+        /// it into the data set.
+        /// </summary>
+        private readonly Dictionary<string, Action<DataSet, XmlTextReader>> _fieldParsers;
+
+        /// <summary>
+        /// The place of the start element being read, kept for error reports. Because of these
+        /// fields one parser must not parse two files at the same time.
+        /// </summary>
+        private int _dataSetNumber;
+        private string _elementName;
+        private int _elementLine;
+
+        /// <summary>
+        /// Number texts of the current data set that could not be converted and became -1.
+        /// </summary>
+        private readonly List<string> _unreadableNumbers = new List<string>();
+
         private static readonly SynelixLogger LOGGER = new SynelixLogger(typeof(DorraBexXmlParser));
 
         public DorraBexXmlParser()
@@ -143,6 +162,106 @@
             _numberHelper = new NumberHelper();
             _dataSetHelper = new DataSetHelper();
             _validationHelper = new ValidationHelper();
+            _fieldParsers = CreateFieldParsers();
+        }
+
+        private Dictionary<string, Action<DataSet, XmlTextReader>> CreateFieldParsers()
+        {
+            return new Dictionary<string, Action<DataSet, XmlTextReader>>
+            {
+                // Names are trimmed but keep their case, unlike enum-like values, which are
+                // lower-cased.
+                { TAG_NAME, (dataSet, reader) => dataSet.DataSetName = ParseNameOrDescription(reader) },
+                { TAG_DATA_SET_DESCRIPTION, (dataSet, reader) => dataSet.DataSetDescription = ParseNameOrDescription(reader) },
+                // This overrides the V1 default wherever the tag appears in the data set.
+                { TAG_DATA_SET_VERSION, (dataSet, reader) => dataSet.DataSetVersion = ParseInteger(reader) },
+                // SinglePump is true for "single" and false for "double"; any other text throws.
+                { TAG_SITE_TYPE, (dataSet, reader) => dataSet.SinglePump = ParseSiteType(reader) },
+                { TAG_MEASURING_SYSTEM, (dataSet, reader) => dataSet.MeasuringSystem = ParseMeasuringSystem(reader) },
+                { TAG_ENGINE_PROTECTION, (dataSet, reader) => dataSet.EngineProtection = ParseBoolean(reader) },
+                { TAG_COMPRESSOR, (dataSet, reader) => dataSet.HasCompressor = ParseBoolean(reader) },
+                // Currents are decimal text turned into an int by ParseDecimal, not by ParseInteger.
+                { TAG_NOMINAL_CURRENT_ONE, (dataSet, reader) => dataSet.NominalCurrentOne = ParseDecimal(reader) },
+                { TAG_NOMINAL_CURRENT_TWO, (dataSet, reader) => dataSet.NominalCurrentTwo = ParseDecimal(reader) },
+                { TAG_ATEX_MODE, (dataSet, reader) => dataSet.AtexMode = ParseBoolean(reader) },
+                { TAG_PEAK_LOAD, (dataSet, reader) => dataSet.PeakLoad = ParseBoolean(reader) },
+                { TAG_SWITCH_OVER, (dataSet, reader) => dataSet.SwitchOver = ParseSwitchOver(reader) },
+                { TAG_MEASURING_RANGE, (dataSet, reader) => dataSet.MeasuringRange = ParseInteger(reader) },
+                { TAG_FLOAT_TYPE, (dataSet, reader) => dataSet.FloatType = ParseFloatType(reader) },
+                { TAG_OFF_BASE_PUMP, (dataSet, reader) => dataSet.OffLevelBase = ParseInteger(reader) },
+                { TAG_OFF_PEAK_PUMP, (dataSet, reader) => dataSet.OffLevelPeak = ParseInteger(reader) },
+                { TAG_ON_BASE_PUMP, (dataSet, reader) => dataSet.OnLevelBase = ParseInteger(reader) },
+                { TAG_ON_PEAK_PUMP, (dataSet, reader) => dataSet.OnLevelPeak = ParseInteger(reader) },
+                { TAG_ALARM_LEVEL, (dataSet, reader) => dataSet.AlarmLevel = ParseInteger(reader) },
+                { TAG_STOPPING_TIME, (dataSet, reader) => dataSet.StoppingTime = ParseInteger(reader) },
+                { TAG_MAX_ON_TIME, (dataSet, reader) => dataSet.MaxOnTime = ParseInteger(reader) },
+                { TAG_START_DELAY, (dataSet, reader) => dataSet.StartDelay = ParseInteger(reader) },
+                { TAG_ALARM_DELAY, (dataSet, reader) => dataSet.AlarmDelay = ParseInteger(reader) },
+                { TAG_FORCED_START_INTERVAL, (dataSet, reader) => dataSet.ForcedStartInterval = ParseInteger(reader) },
+                { TAG_FORCED_START_DURATION, (dataSet, reader) => dataSet.ForcedStartDuration = ParseInteger(reader) },
+                { TAG_RELAY_TYPE_ONE, (dataSet, reader) => dataSet.RelayPumpOne = ParseRelayType(reader) },
+                { TAG_RELAY_TYPE_TWO, (dataSet, reader) => dataSet.RelayPumpTwo = ParseRelayType(reader) },
+                { TAG_ALARM_RELAY, (dataSet, reader) => dataSet.AlarmHandling = ParseAlarmHandling(reader) },
+                { TAG_DRY_RUNNING_PROTECTION, (dataSet, reader) => dataSet.DryRunningProtection = ParseBoolean(reader) },
+                { TAG_LEAKAGE_MONITORING, (dataSet, reader) => dataSet.LeakageMonitoring = ParseBoolean(reader) },
+                { TAG_STOP_ON_LEAKAGE, (dataSet, reader) => dataSet.StopOnLeakage = ParseBoolean(reader) },
+                { TAG_EXTERNAL_ENGINE_PROTECTION, (dataSet, reader) => dataSet.ExternalEngineProtection = ParseBoolean(reader) },
+                { TAG_OUTLET_230_VOLT, (dataSet, reader) => dataSet.Outlet230Volt = ParseOutlet230Volt(reader) }
+            };
+        }
+
+        /// <summary>
+        /// Reads one field into dataSet. Names without an entry, such as the root element, are
+        /// passed over; a known field without an open data set rejects the file.
+        /// </summary>
+        private void ParseDataSetField(XmlTextReader reader, DataSet dataSet)
+        {
+            Action<DataSet, XmlTextReader> parseField;
+
+            if (!_fieldParsers.TryGetValue(reader.Name, out parseField))
+            {
+                return;
+            }
+            if (dataSet == null)
+            {
+                throw CreateInvalidXmlException("The element " + reader.Name + " stands outside of a dataSet element.", reader);
+            }
+            parseField(dataSet, reader);
+        }
+
+        /// <summary>
+        /// Builds the rejection for a file with a wrong structure. The cause carries the reason
+        /// and the line and position at which the reader stands.
+        /// </summary>
+        private Exception CreateInvalidXmlException(string reason, XmlTextReader reader)
+        {
+            Exception cause = new XmlException(reason, null, reader.LineNumber, reader.LinePosition);
+            return ServtoothException.CreateAndLogR(ServtoothFailure.DOWNLOAD_XML_INVALID, cause);
+        }
+
+        /// <summary>
+        /// Ending for the description of an illegal value, naming the place of its element.
+        /// </summary>
+        private string DescribeElement()
+        {
+            return " in element " + _elementName + " at line " + _elementLine + " of data set " + _dataSetNumber;
+        }
+
+        private string DescribeDataSet(int dataSetLine)
+        {
+            string description = "data set " + _dataSetNumber + " starting at line " + dataSetLine;
+
+            if (_unreadableNumbers.Count > 0)
+            {
+                description += ", not a number: " + string.Join("; ", _unreadableNumbers);
+            }
+
+            return description;
+        }
+
+        private void RememberUnreadableNumber(string text)
+        {
+            _unreadableNumbers.Add(_elementName + " at line " + _elementLine + " ('" + text + "')");
         }
 
         /// <summary>
@@ -207,11 +326,19 @@
 
             // Counts dataSetList start tags; a file may contain only one list.
             short dataSetCounter = 0;
+            // Line of the latest dataSet start tag, for the report of a failed validation.
+            int dataSetLine = 0;
+            _dataSetNumber = 0;
 
             while (reader.Read())
             {
                 if (reader.IsStartElement())
                 {
+                    // Reading the text moves the reader on, so the place of the start tag is
+                    // kept before any helper runs.
+                    _elementName = reader.Name;
+                    _elementLine = reader.LineNumber;
+
                     switch (reader.Name)
                     {
                         case TAG_VERSION:
@@ -220,122 +347,32 @@
                             listVersion = ParseTextAndPrepare(reader);
                             break;
                         case TAG_DATA_SET_LIST:
-                            // The check after the switch stops the loop as soon as this reaches 2.
                             dataSetCounter++;
+                            if (dataSetCounter > 1)
+                            {
+                                //Should be impossible this xml file has something wrong
+                                throw CreateInvalidXmlException("A second dataSetList element was found.", reader);
+                            }
                             break;
                         case TAG_DATA_SET:
-                            // Each dataSet start tag replaces the reference, so the fields that
-                            // follow go into a fresh object.
-                            dataSet = new DataSet();
-                            //Assumes V1 if no version given
-                            dataSet.DataSetVersion = DataSet.V1;
+                            if (dataSet != null)
+                            {
+                                throw CreateInvalidXmlException("A dataSet element starts inside another one.", reader);
+                            }
+                            _dataSetNumber++;
+                            _unreadableNumbers.Clear();
+                            dataSetLine = reader.LineNumber;
+                            // A self-closing dataSet has no end tag at which it could be stored,
+                            // so it is counted but opens nothing.
+                            if (!reader.IsEmptyElement)
+                            {
+                                dataSet = new DataSet();
+                                //Assumes V1 if no version given
+                                dataSet.DataSetVersion = DataSet.V1;
+                            }
                             break;
-                        case TAG_NAME:
-                            // Names are trimmed but keep their case, unlike enum-like values,
-                            // which are lower-cased.
-                            dataSet.DataSetName = ParseNameOrDescription(reader);
-                            break;
-                        case TAG_SITE_TYPE:
-                            // SinglePump is true for "single" and false for "double"; any other
-                            // text throws.
-                            dataSet.SinglePump = ParseSiteType(reader);
-                            break;
-                        case TAG_MEASURING_SYSTEM:
-                            dataSet.MeasuringSystem = ParseMeasuringSystem(reader);
-                            break;
-                        case TAG_ENGINE_PROTECTION:
-                            dataSet.EngineProtection = ParseBoolean(reader);
-                            break;
-                        case TAG_COMPRESSOR:
-                            dataSet.HasCompressor = ParseBoolean(reader);
-                            break;
-                        case TAG_NOMINAL_CURRENT_ONE:
-                            // Currents are decimal text turned into an int by ParseDecimal, not by
-                            // ParseInteger.
-                            dataSet.NominalCurrentOne = ParseDecimal(reader);
-                            break;
-                        case TAG_NOMINAL_CURRENT_TWO:
-                            dataSet.NominalCurrentTwo = ParseDecimal(reader);
-                            break;
-                        case TAG_ATEX_MODE:
-                            dataSet.AtexMode = ParseBoolean(reader);
-                            break;
-                        case TAG_PEAK_LOAD:
-                            dataSet.PeakLoad = ParseBoolean(reader);
-                            break;
-                        case TAG_SWITCH_OVER:
-                            dataSet.SwitchOver = ParseSwitchOver(reader);
-                            break;
-                        case TAG_MEASURING_RANGE:
-                            dataSet.MeasuringRange = ParseInteger(reader);
-                            break;
-                        case TAG_FLOAT_TYPE:
-                            dataSet.FloatType = ParseFloatType(reader);
-                            break;
-                        case TAG_OFF_BASE_PUMP:
-                            dataSet.OffLevelBase = ParseInteger(reader);
-                            break;
-                        case TAG_OFF_PEAK_PUMP:
-                            dataSet.OffLevelPeak = ParseInteger(reader);
-                            break;
-                        case TAG_ON_BASE_PUMP:
-                            dataSet.OnLevelBase = ParseInteger(reader);
-                            break;
-                        case TAG_ON_PEAK_PUMP:
-                            dataSet.OnLevelPeak = ParseInteger(reader);
-                            break;
-                        case TAG_ALARM_LEVEL:
-                            dataSet.AlarmLevel = ParseInteger(reader);
-                            break;
-                        case TAG_STOPPING_TIME:
-                            dataSet.StoppingTime = ParseInteger(reader);
-                            break;
-                        case TAG_MAX_ON_TIME:
-                            dataSet.MaxOnTime = ParseInteger(reader);
-                            break;
-                        case TAG_START_DELAY:
-                            dataSet.StartDelay = ParseInteger(reader);
-                            break;
-                        case TAG_ALARM_DELAY:
-                            dataSet.AlarmDelay = ParseInteger(reader);
-                            break;
-                        case TAG_FORCED_START_INTERVAL:
-                            dataSet.ForcedStartInterval = ParseInteger(reader);
-                            break;
-                        case TAG_FORCED_START_DURATION:
-                            dataSet.ForcedStartDuration = ParseInteger(reader);
-                            break;
-                        case TAG_RELAY_TYPE_ONE:
-                            dataSet.RelayPumpOne = ParseRelayType(reader);
-                            break;
-                        case TAG_RELAY_TYPE_TWO:
-                            dataSet.RelayPumpTwo = ParseRelayType(reader);
-                            break;
-                        case TAG_ALARM_RELAY:
-                            dataSet.AlarmHandling = ParseAlarmHandling(reader);
-                            break;
-                        case TAG_DATA_SET_VERSION:
-                            // This overrides the V1 default wherever the tag appears in the data
-                            // set. Nothing else in this loop depends on the version.
-                            dataSet.DataSetVersion = ParseInteger(reader);
-                            break;
-                        case TAG_DRY_RUNNING_PROTECTION:
-                            dataSet.DryRunningProtection = ParseBoolean(reader);
-                            break;
-                        case TAG_LEAKAGE_MONITORING:
-                            dataSet.LeakageMonitoring = ParseBoolean(reader);
-                            break;
-                        case TAG_STOP_ON_LEAKAGE:
-                            dataSet.StopOnLeakage = ParseBoolean(reader);
-                            break;
-                        case TAG_EXTERNAL_ENGINE_PROTECTION:
-                            dataSet.ExternalEngineProtection = ParseBoolean(reader);
-                            break;
-                        case TAG_OUTLET_230_VOLT:
-                            dataSet.Outlet230Volt = ParseOutlet230Volt(reader);
-                            break;
-                        case TAG_DATA_SET_DESCRIPTION:
-                            dataSet.DataSetDescription = ParseNameOrDescription(reader);
+                        default:
+                            ParseDataSetField(reader, dataSet);
                             break;
                     }
                 }
@@ -349,7 +386,7 @@
                     // one the HashSet enumerates first, and the full set is passed along as well.
                     if (foundFailures != null && foundFailures.Count > 0)
                     {
-                        LOGGER.LogEnumerable("foundFailures", foundFailures);
+                        LOGGER.LogEnumerable("foundFailures in " + DescribeDataSet(dataSetLine), foundFailures);
                         throw ServtoothException.CreateAndLogR(foundFailures.First(), foundFailures);
                     }
 
@@ -362,22 +399,14 @@
                     // elements.
                     dataSet = null;
                 }
-                // Checked after every node. Once a second dataSetList has started, the list is
-                // dropped so that the final check rejects the file.
-                if(dataSetCounter > 1)
-                {
-                    //Should be impossible this xml file has something wrong
-                    dataSets = null;
-                    break;
-                }
-            }
-
-            // Rejects a file with a second list or with no version. A file that has a version but
-            // no data sets still passes, with an empty list; if asOnlineDataSets is set, that
-            // empty list just removes all online sets.
-            if (dataSets == null || listVersion == null)
-            {
-                throw ServtoothException.CreateAndLogR(ServtoothFailure.DOWNLOAD_XML_INVALID, (Exception)null);
+            }
+
+            // Rejects a file with no version. A file that has a version but no data sets still
+            // passes, with an empty list; if asOnlineDataSets is set, that empty list just removes
+            // all online sets.
+            if (listVersion == null)
+            {
+                throw CreateInvalidXmlException("The file ends without a version element.", reader);
             }
             else
             {
@@ -420,7 +449,7 @@
                 case VALUE_SITE_TYPE_DOUBLE:
                     return false;
                 default:
-                    throw ServtoothException.CreateAndLogR(ServtoothFailure.ILLEGAL_VALUE_FOR_FIELD, "Parsing singe/double", siteType);
+                    throw ServtoothException.CreateAndLogR(ServtoothFailure.ILLEGAL_VALUE_FOR_FIELD, "Parsing singe/double" + DescribeElement(), siteType);
             }
         }
 
@@ -437,7 +466,7 @@
                 case VALUE_MEASURING_SYSTEM_FOUR_TWENTY_MA:
                     return MeasuringSystem.FOUR_TWENTY_MA;
                 default:
-                    throw ServtoothException.CreateAndLogR(ServtoothFailure.ILLEGAL_VALUE_FOR_FIELD, "Parsing MeasuringSystem", measuringSystem);
+                    throw ServtoothException.CreateAndLogR(ServtoothFailure.ILLEGAL_VALUE_FOR_FIELD, "Parsing MeasuringSystem" + DescribeElement(), measuringSystem);
             }
         }
 
@@ -481,7 +510,7 @@
                 case 0:
                     return FloatType.TWO;
                 default:
-                    throw ServtoothException.CreateAndLogR(ServtoothFailure.ILLEGAL_VALUE_FOR_FIELD, "Parsing FloatType", floatType);
+                    throw ServtoothException.CreateAndLogR(ServtoothFailure.ILLEGAL_VALUE_FOR_FIELD, "Parsing FloatType" + DescribeElement(), floatType);
             }
         }
 
@@ -500,7 +529,7 @@
                 case VALUE_RELAY_TYPE_NO:
                     return RelayType.NO;
                 default:
-                    throw ServtoothException.CreateAndLogR(ServtoothFailure.ILLEGAL_VALUE_FOR_FIELD, "Parsing RelayType", relayType);
+                    throw ServtoothException.CreateAndLogR(ServtoothFailure.ILLEGAL_VALUE_FOR_FIELD, "Parsing RelayType" + DescribeElement(), relayType);
             }
         }
 
@@ -515,7 +544,7 @@
                 case VALUE_ALARM_HANDLING_CONTINUOUS:
                     return AlarmHandling.CONTINUOUS;
                 default:
-                    throw ServtoothException.CreateAndLogR(ServtoothFailure.ILLEGAL_VALUE_FOR_FIELD, "Parsing AlarmHandling", alarmHandling);
+                    throw ServtoothException.CreateAndLogR(ServtoothFailure.ILLEGAL_VALUE_FOR_FIELD, "Parsing AlarmHandling" + DescribeElement(), alarmHandling);
             }
         }
 
@@ -534,7 +563,7 @@
                 case VALUE_OUTLET_230_VOLT_UNUSED:
                     return Outlet230Volt.UNUSED;
                 default:
-                    throw ServtoothException.CreateAndLogR(ServtoothFailure.ILLEGAL_VALUE_FOR_FIELD, "Parsing Outlet230Volt", outlet230Volt);
+                    throw ServtoothException.CreateAndLogR(ServtoothFailure.ILLEGAL_VALUE_FOR_FIELD, "Parsing Outlet230Volt" + DescribeElement(), outlet230Volt);
             }
         }
 
@@ -572,6 +601,8 @@
 
                 if (result == null)
                 {
+                    // The -1 hides the text, so it is kept for the report of a failed validation.
+                    RememberUnreadableNumber(text.Trim());
                     return -1;
                 }
                 else
@@ -597,6 +628,7 @@
 
                 if(result == null)
                 {
+                    RememberUnreadableNumber(text.Trim());
                     return -1;
                 }
                 else
